PRM block 2 can reuse a stimulus pair from block 1 with the roles swapped. The picture the participant studied as a target in block 1 can then appear as the "unseen" distractor in block 2, and the block-1 distractor becomes the target. A recognition answer for that choice is ambiguous, and it is scored against the participant. Within one test, a studied picture should never be offered as the distractor.

CreatQuestion builds each block on its own. It calls CreatRandomList(picturenumber, choicenumber) to pick twelve pool values, then rolls tpcorrect with Random.Range(1, 3) for every choice. That decides which member of the pair, p*2+1 or p*2+2, is studied and which becomes the distractor. StartTest calls CreatQuestion once per entry in questionlist, which gives two blocks. Nothing links the two calls. The pool holds 18 values and each block takes 12, so the blocks probably always share at least six pairs, assuming CreatRandomList returns distinct values.

For every shared pair the roll is fresh, so about half the time the roles flip. Take pool value 5. In block 1 with tpcorrect 2, the correct stimulus is 12 and the distractor is 11. In block 2, if the roll gives 1, the correct stimulus is 11 and the distractor is 12. Picture 12 was studied for three seconds in block 1 and probably picked at test, yet now it is the option the participant must reject. Picture 11, the new target, was already seen as a distractor in block 1. Choosing 12 is a sound memory judgment, but ShowSingleQuestion scores it "no". That lowers correctnumber and with it the 150-point score.

The fix is to remember, for the whole test, which member of each pair has served as the studied target. A reused pair then keeps that member as its target. The distractor stays a picture that was never studied, which is what the task's forced choice assumes.

I store this in a Dictionary<int, int> keyed by pool value. System.Collections.Generic is already imported. On a pool value's first appearance, CreatQuestion rolls tpcorrect as before and records it. On later appearances it reads the stored value back. With the fix, value 5 in block 2 again gives correct 12 and distractor 11.

I considered steering block 2 toward the unused pairs instead. With only 18 pairs for 24 choices, overlap cannot be avoided, so consistent roles are still needed for the pairs that repeat. The dictionary is cleared when CreatQuestion is asked for problem index 1. StartTest passes blockindex there, so every run starts clean and a repeated run does not inherit old assignments. The left/right placement is still rolled per choice. Within a block nothing changes, because each pool value appears once. The answer records keep the same fields and shape, so the upload format is unchanged.

A test should build block 1 and then block 2 from a fresh controller and check one thing. For every pair value in both blocks, block 2's correctstimulus equals block 1's, and its distractorstimulus never equals any block-1 correctstimulus. A second check calls CreatQuestion with index 1 again and confirms that the earlier assignments no longer constrain it.

@@ -56,6 +56,12 @@
     /// blocks are built the same way.
     /// </summary>
     List<int> questionlist = new List<int>() { 1, 1 };
+    /// <summary>
+    /// For each pool value drawn in this test, the pair member (1 or 2) that was studied as the
+    /// target. A pair drawn again in a later block keeps the same target, so a picture the
+    /// participant has already studied is never offered as the unseen distractor.
+    /// </summary>
+    Dictionary<int, int> studiedmember = new Dictionary<int, int>();
 
     public override JsonData CreatQuestion(int index, int mode)
     {
@@ -63,6 +69,11 @@
         pagedata["problem"] = index;
         pagedata["question"] = new JsonData();
 
+        // The first block starts a new test, so earlier target assignments no longer apply.
+        if (index == 1)
+        {
+            studiedmember.Clear();
+        }
         List<int> pictures= CreatRandomList(picturenumber, choicenumber);
         for (int i = 0; i < choicenumber; i++)
         {   
@@ -74,8 +85,14 @@
             choice_Data["presentationorder"] = choicenumber-i;
             // Random.Range with int bounds excludes the maximum, so this is 1 or 2. Example:
             // pictures[i] = 5 and tpcorrect = 2 give correct 12 and distractor 11, so the two
-            // options are always different members of one pair.
-            int tpcorrect = Random.Range(1, 3);
+            // options are always different members of one pair. A pair already used in an
+            // earlier block reuses its recorded member, so 5 stays correct 12 and distractor 11.
+            int tpcorrect;
+            if (!studiedmember.TryGetValue(pictures[i], out tpcorrect))
+            {
+                tpcorrect = Random.Range(1, 3);
+                studiedmember[pictures[i]] = tpcorrect;
+            }
             choice_Data["correctstimulus"] = pictures[i] * 2 + tpcorrect;
             int tpdis = tpcorrect == 1 ? 2 : 1;
             choice_Data["distractorstimulus"] = pictures[i] * 2 + tpdis;
